Summary rows are probably built in bulk for connection detail reports and then read property by property for display or serialization. Every read of the formatted text properties and every call for the colour palette does more work than it needs to. Clock text reads the date parts separately and can box them. Size text goes through a format-string parse. The palette list regrows while it is being filled. The goal is to make these reads cheaper per row. The displayed text, culture behaviour and fresh-list guarantee must stay exactly as they are today.

WebLogPacketSum is a summary row, and almost all of its display surface is computed properties. StartTimeString, EndDateString, LenDateString, the two megabyte strings, PacketTypeString and PacketActionString all do their work at the moment they are read. The program has an async call that returns a List<WebLogPacketSum> for a department, hash and date range. Those rows are probably handed to a grid or a JSON serializer, which reads every public property of every row. A report over a busy connection can hold many rows. Each row's getters run at least once, and often more than once when a grid re-renders. That makes these getters the hot path of this class, even though each one looks trivial on its own.

The time text is the clearest case. StartTimeString concatenates StartDate.Hour, ":", StartDate.Minute, ":" and StartDate.Second. That is five operands with three ints. The compiler typically lowers this to the params object[] overload of string.Concat. The result is an array allocation plus three boxed ints on every read. Each of Hour, Minute and Second also decodes the ticks separately. EndDateString repeats the same pattern for EndDate and puts the calendar text and two spaces in front. So it is an even longer concat with the same boxing.

I want one private static helper that formats an unpadded clock. It reads TimeOfDay once and concatenates the three parts as strings, using the params string[] Concat overload with no boxing and no object array. TimeOfDay.Hours is the ticks divided by the ticks per hour, modulo 24, which is exactly what DateTime.Hour computes. The same holds for Minutes and Seconds. So the numbers are identical. The int ToString() call uses the current culture, which is exactly what the boxed path called underneath. Then StartTimeString simply returns that helper's result. EndDateString becomes a three-string Concat of the calendar text, the two spaces and the helper's result. For a StartDate of 9:05:03 the present lines give "9:5:3" and the new lines give "9:5:3". There is still no padding, so the existing doc comment and the inline comment on EndDateString both stay true as written.

The two size properties each call string.Format("{0:n2}", value). That boxes the double, allocates an argument array, and parses the composite format string on every read. Then a second concatenation appends the unit label. Both properties duplicate this logic, differing only in which long they read.

I will pull that into a second helper that takes the byte count. It divides once by a constant equal to 1024.0 * 1024.0 and calls ToString("n2") on the double directly, appending the unit label from a shared constant. The label text has to be copied exactly, including the two spaces on each side, because it is displayed text.

The single division is worth checking rather than assuming. The long converts to double first, exactly as before. Dividing by 1024 twice is two exact power-of-two scalings, and dividing by 1048576 once is one exact power-of-two scaling. For any magnitude a byte count can have, the quotients are bit-identical. For 3145728 bytes, both the present and the new lines produce 3.00 followed by the label. For 1536 bytes, both produce 0.00, since 0.00146… rounds down at two decimals. Double.ToString("n2") and the {0:n2} format item both use the current culture's number format. So group and decimal separators do not change either.

LenDateString constructs new TimeSpan(0, 0, 1) on every read just to compare against it. That is cheap but pointless. Comparing diffTime.Ticks against TimeSpan.TicksPerSecond with the same strict greater-than expresses the same bound without building anything. A span of exactly one second is still not greater, so it still yields "00:00:00". A 90-second span is 900000000 ticks, which exceeds 10000000. It still goes through new DateTime().Add(diffTime).ToLongTimeString() and shows one minute thirty seconds past midnight in the long time pattern. A negative span, from an EndDate before StartDate, still falls to "00:00:00".

I will keep the try/catch exactly where it is. The doc comment promises that any exception gives an empty string. I will also keep the Add call, so the overflow behaviour it carries stays identical. The "00:00:00" literal moves into a const, so nothing about its value changes.

HexColorList builds a list with a collection initializer, which means nine Add calls starting from an empty list. The backing array grows from 0 to 4, then 8, then 16. That is three allocations and copies, plus a final list with seven wasted slots, on every call.

The doc comment makes a real promise: each call gets its own list, so one caller mutating it cannot affect another. That rules out handing back a shared instance, or even a shared read-only wrapper, because callers may legitimately add or remove items today. Instead, I will keep the nine colours in a private static readonly string array and return a new List<string> constructed from it. The List constructor sees an ICollection<string>, sizes its storage to exactly nine and bulk-copies the items. So each call is one list plus one array, with no regrowth. The array is private and never exposed, so no caller can reach into it. The order of the colours stays exactly as listed, which matters if callers assign colours by index. The doc comment remains accurate.

I considered two alternatives. One is memoising the formatted strings per instance. But the properties have public setters and rows are mutable, so cached text could go stale. It also changes the class's shape for serializers. The other is touching PacketTypeString or GetStringPacketAction. Those call out to GetDisplay and Packet.GetPacketActionName elsewhere, and speeding them up would mean redesigning those helpers rather than this row type. So this work stays inside what this class itself does badly: string construction and the palette list.

Nothing public is renamed or retyped. WebLogPacket is untouched, so Packet.GenerateLogPacket keeps building it as before. The new constants, the colour array and the two formatting helpers are all private. So nothing outside the class can observe them, and serializers that reflect over public properties see the same members. HexColor keeps its JsonIgnore and XmlIgnore attributes.

Edge cases deserve a pass. A default DateTime has a TimeOfDay of zero, so the clock text is "0:0:0", the same as now. A StartDate or EndDate of DateTime.MaxValue gives 23:59:59 either way. A zero byte count formats as 0.00 with the label. A negative count, which would only come from bad data, formats with the culture's negative sign through both the old and new paths, because both format the same double with the same n2 specifier.

A test should pin the observable text rather than the mechanism. It should check StartTimeString for a time with single-digit parts, and EndDateString's clock suffix after the two spaces. It should check both megabyte strings for 3145728 bytes and for a value that needs group separators, such as 5368709120 bytes giving 5,120.00 under an invariant-like culture. It should check LenDateString at exactly one second, just over one second, and negative. For HexColorList, it should check that two calls return distinct instances with the same nine entries in the same order, and that clearing one leaves the other and any later call intact.

@@ -29,6 +29,11 @@
 
     public class WebLogPacketSum
     {
+        // Values shared by every row, so reading the display properties of a long list of
+        // summaries does not rebuild them on each access.
+        private const string ZeroLengthText = "00:00:00";
+        private const double BytesPerMegabyte = 1024.0 * 1024.0;
+        private const string MegabyteSuffix = "  مگابایت  ";
 
         public int DepId { get; set; }
         public int HashId { get; set; }
@@ -42,7 +47,7 @@
         /// </summary>
         public string StartTimeString
         {
-            get { return StartDate.Hour + ":" + StartDate.Minute + ":" + StartDate.Second; }
+            get { return FormatClock(StartDate); }
         }
         /// <summary>
         /// The span is added to the zero DateTime and shown with the current culture's long time
@@ -57,7 +62,7 @@
                 try
                 {
                     var diffTime = EndDate.Subtract(StartDate);
-                    return diffTime > new TimeSpan(0, 0, 1) ? new DateTime().Add(diffTime).ToLongTimeString() : "00:00:00";
+                    return diffTime.Ticks > TimeSpan.TicksPerSecond ? new DateTime().Add(diffTime).ToLongTimeString() : ZeroLengthText;
                 }
                 catch
                 {
@@ -70,7 +75,7 @@
         {
             // Date text from the calendar conversion, two spaces, then unpadded
             // hour:minute:second.
-            get { return Calendar.MiladiToCalture(EndDate) + "  " + EndDate.Hour +":" +  EndDate.Minute + ":" + EndDate.Second; }
+            get { return string.Concat(Calendar.MiladiToCalture(EndDate), "  ", FormatClock(EndDate)); }
         }
 
         public long SumSentClientPacketLengh { get; set; }
@@ -80,14 +85,14 @@
         /// </summary>
         public string SumSentClientPacketLenghString
         {
-            get { return string.Format("{0:n2}", (SumSentClientPacketLengh / 1024.0 / 1024.0)) + "  مگابایت  "; }
+            get { return FormatMegabytes(SumSentClientPacketLengh); }
         }
         public int ClientSentPacketCount { get; set; }
 
         public long SumServerReceivedPacketLengh { get; set; }
         public string SumServerReceivedPacketLenghString
         {
-            get { return string.Format("{0:n2}", (SumServerReceivedPacketLengh / 1024.0 / 1024.0)) + "  مگابایت  "; }
+            get { return FormatMegabytes(SumServerReceivedPacketLengh); }
         }
         public int ServerReceivedPacketCount { get; set; }
         public string ConnectionUniqueId { get; set; }
@@ -128,18 +133,44 @@
         /// </summary>
         public static System.Collections.Generic.List<string> HexColorList()
         {
-            return new System.Collections.Generic.List<string>()
-            {
-                "#008000",
-                "#00FF00",
-                "#00BFFF",
-                "#FF0000",
-                "#DC143C",
-                "#DB7093",
-                "#D2691E",
-                "#FF7F50",
-                "#DAA520"
-            };
+            // The list constructor sizes its storage from the array and copies it in one step,
+            // instead of growing through nine separate Add calls.
+            return new System.Collections.Generic.List<string>(HexColorValues);
+        }
+
+        /// <summary>
+        /// Palette source for HexColorList; never handed out directly.
+        /// </summary>
+        private static readonly string[] HexColorValues =
+        {
+            "#008000",
+            "#00FF00",
+            "#00BFFF",
+            "#FF0000",
+            "#DC143C",
+            "#DB7093",
+            "#D2691E",
+            "#FF7F50",
+            "#DAA520"
+        };
+
+        /// <summary>
+        /// Unpadded hour:minute:second, read from a single TimeOfDay and joined as strings so no
+        /// value is boxed.
+        /// </summary>
+        private static string FormatClock(DateTime value)
+        {
+            var time = value.TimeOfDay;
+            return string.Concat(time.Hours.ToString(), ":", time.Minutes.ToString(), ":", time.Seconds.ToString());
+        }
+
+        /// <summary>
+        /// Bytes as megabytes with two decimals and group separators in the current culture,
+        /// followed by the unit label.
+        /// </summary>
+        private static string FormatMegabytes(long bytes)
+        {
+            return (bytes / BytesPerMegabyte).ToString("n2") + MegabyteSuffix;
         }
     }
 }
